The message control repeats the same bookkeeping in several places. Three paths mark entries as inactive: disabling error messages, disabling one id, and disabling everything. Each has its own copy of the loop plus a redraw. Adding a new message and putting back the update message kept across a clear also each carry their own copy of the "ask for the panel on an error, store, redraw" steps. The clear path empties the list a second time after it has already been emptied. I'd like each of these to be written once, so that the disable and store rules cannot drift apart. What users see must stay the same.

Today the control changes its message list in a small number of ways, but each one is spelled out by hand wherever it is needed.

Marking entries inactive is the clearest case. The DisableErrorMessages branch of Notification walks _messages and sets the type to UnknownError when the type is Error. DisableAllMessages walks _messages and sets UnknownError unconditionally. DisableMessage walks _messages and sets UnknownError when the ID matches the given id. All three then call DrawMessages. The only thing that really differs is the condition an entry has to meet. This matters beyond tidiness: turning an entry into UnknownError is what stops it from blocking duplicates in AddMessage. If the rule for disabling ever changes, for example if it should also do something else to a disabled entry, it would have to change in three places that are easy to miss.

Storing an entry has the same problem. AddMessage ends with a block that asks mPublisher to show the notification panel when the message is an Error, stamps AddTime, appends to _messages and redraws. ReAddMessage, used when a recent update message survives a clear, has the same publisher check, the same append and the same redraw. It only leaves out the new AddTime. So there are two copies of "error means show the panel, then store and draw", and nothing ties them together.

The clear lambda in Notification has its own small wart. When no update message survives, it calls ClearCtrl, then calls _messages.Clear() again, then returns as the last statement of the lambda. ClearCtrl already empties _messages before it wipes the view, so the second clear does nothing. The trailing return is equally redundant.

For the disable paths I plan one private helper, DisableMessages, that takes a Predicate<NotificationMessage>. It sets UnknownError on every entry the predicate accepts, then calls DrawMessages once. Predicate lives in System, which the file already imports, and lambdas are already used here for the EmptyDel invokers, so no new import is needed. DisableAllMessages becomes a call with a predicate that always returns true. DisableMessage becomes a call with a predicate comparing ID to the given messageId. The DisableErrorMessages case becomes a call with a predicate comparing Type to Error. DisableMessage and DisableAllMessages keep their names and signatures, because the Notification switch and the FileConverted branch call DisableMessage by id.

I choose a predicate over the alternatives the code itself suggests. One alternative is to keep DisableMessage as the single primitive and express the others through it. That cannot work for the error case, because that case selects by type, not by id. Another is a helper with an optional id and an optional type. That would need a flag or nullable parameters to mean "all", which is clumsier than passing the condition directly. A predicate states each caller's rule in one readable line, right where the comment about that rule already sits.

For storing, I plan to turn ReAddMessage into StoreMessage. It requests the panel when mPublisher is set and the type is Error, appends the message, and redraws. It does not touch Message or AddTime. AddMessage keeps its duplicate check, adds the timestamp to the text, sets AddTime to DateTime.Now, and then hands off to StoreMessage. The clear lambda calls StoreMessage for the surviving update message, so that message keeps its original text and AddTime exactly as before. I also fold the nested publisher check into a single condition, since the nesting added nothing.

One ordering detail moves. AddMessage used to request the panel first and stamp AddTime afterwards. Now AddTime is stamped just before StoreMessage makes the panel request. The only reader of AddTime in these lines is CheckUpdateMessage, which compares the age with a five-second window. The stamp now lands earlier by only the time the synchronous Notify call takes. That cannot move a message across a window measured in seconds in any practical sense, and the text, list order, redraw and panel request are unchanged. I accept it rather than complicate the helper to preserve the exact order.

In the clear lambda, the redundant _messages.Clear() and the trailing return go away. I also leave a short comment saying that ClearCtrl empties the list as well as the view, so nobody puts the extra clear back. The surviving-update branch still clears the list itself before storing, because that branch deliberately does not wipe the view through ClearCtrl. It lets the redraw from StoreMessage replace the page.

Two examples. Suppose the list holds, oldest first, a Tip "[t1] a" and an Error "[t2] b", and DisableErrorMessages arrives. The old loop leaves the Tip alone, turns the Error into UnknownError and redraws once. The new predicate accepts only the Error, so the result and the single redraw are identical. The HTML view shows "b" first with class UnknownError, and the text renderer shows it in dim grey. Then an AddMessage with the same id and text "b" is not blocked, because the existing entry is UnknownError. That holds in both versions, since the duplicate check is untouched.

Second, suppose an Error message "x" with a fresh id arrives through AddMessage while a publisher is set. Before, it became "[now] x", the publisher got ShowNotificationPanel, AddTime was set, the entry was appended and the view was drawn. After, it becomes "[now] x", AddTime is set, then StoreMessage sends ShowNotificationPanel, appends and draws. That is one panel request, one entry and one redraw, as before.

Edge cases. With an empty list, each disable path still calls DrawMessages, as all three did before, so a disable on an empty list still renders the empty page. Disabling by an id that matches nothing also still redraws. When mPublisher is null, StoreMessage skips the panel request, exactly as both old copies did. DisableMessages changes only a property of each entry, never the list itself, so enumerating with foreach stays safe.

A test should pin these down. DisableErrorMessages must change only Error entries. DisableMessage must change only entries with the given id, and DisableAllMessages must change every entry. Each must produce exactly one redraw. An Error added through AddMessage must cause one ShowNotificationPanel request, and a Tip none. A clear with an update message added within the window must leave exactly that message in the list with its original text and AddTime, and must ask for the panel only if that message is an Error. A clear with no such message must leave the list empty.

@@ -274,12 +274,11 @@
                                         if (message != null)
                                         {
                                             _messages.Clear();
-                                            ReAddMessage(message);
+                                            StoreMessage(message);
                                             return;
                                         }
+                                        // ClearCtrl empties the list as well as the view.
                                         ClearCtrl();
-                                        _messages.Clear();
-                                        return;
                                     });
 
                                 // The clear may come from a worker thread, so it is queued on the
@@ -348,14 +347,7 @@
                     case UGCommand.DisableErrorMessages:
                         // Only Error entries are turned into UnknownError. Tips and warnings keep
                         // their type.
-                        foreach (var msgItem in _messages)
-                        {
-                            if (msgItem.Type == NotificationMessage.MessageTypes.Error)
-                            {
-                                msgItem.Type = NotificationMessage.MessageTypes.UnknownError;
-                            }
-                        }
-                        DrawMessages();
+                        DisableMessages(msgItem => msgItem.Type == NotificationMessage.MessageTypes.Error);
                         break;
                     case UGCommand.DisableMessage:
                         var id = (NotificationMessage.MessageId)obj;
@@ -404,11 +396,7 @@
         /// </summary>
         void DisableAllMessages()
         {
-            foreach (var message in _messages)
-            {
-                message.Type = NotificationMessage.MessageTypes.UnknownError;
-            }
-            DrawMessages();
+            DisableMessages(message => true);
         }
 
         /// <summary>
@@ -469,18 +457,10 @@
             // differ.
             msg.Message = AddTimeToMessage(msg.Message);
 
-            if (mPublisher != null)
-            {
-                if (msg.Type == NotificationMessage.MessageTypes.Error)
-                {
-                    mPublisher.Notify(UGCommand.ShowNotificationPanel, null);
-                }
-            }
             // CheckUpdateMessage uses AddTime to decide whether an update message survives a
             // clear.
             msg.AddTime = DateTime.Now;
-            _messages.Add(msg);
-            DrawMessages();
+            StoreMessage(msg);
         }
         string AddTimeToMessage(string msg)
         {
@@ -521,17 +501,16 @@
         }
 
         /// <summary>
-        /// Adds the message back without a duplicate check, a new timestamp or a new AddTime. It is
-        /// used for the update message kept across a clear.
-        /// </summary>
-        private void ReAddMessage(NotificationMessage msg)
-        {
-            if (mPublisher != null)
-            {
-                if (msg.Type == NotificationMessage.MessageTypes.Error)
-                {
-                    mPublisher.Notify(UGCommand.ShowNotificationPanel, null);
-                }
+        /// Appends the message as it is, without a duplicate check, a new timestamp or a new
+        /// AddTime, asks the publisher to show the panel for an error, and redraws. AddMessage
+        /// uses it after preparing a new message, and the clear path uses it for the update
+        /// message kept across a clear.
+        /// </summary>
+        private void StoreMessage(NotificationMessage msg)
+        {
+            if (mPublisher != null && msg.Type == NotificationMessage.MessageTypes.Error)
+            {
+                mPublisher.Notify(UGCommand.ShowNotificationPanel, null);
             }
             _messages.Add(msg);
 
@@ -728,14 +707,23 @@
         }
 
         /// <summary>
-        /// Affects every entry with the given id. Entries are kept but turned into UnknownError,
-        /// which stops them from blocking duplicates in AddMessage.
+        /// Affects every entry with the given id.
         /// </summary>
         void DisableMessage(NotificationMessage.MessageId messageId)
         {
+            DisableMessages(msgItem => msgItem.ID == messageId);
+        }
+
+        /// <summary>
+        /// Turns every entry that matches into UnknownError and redraws once, even when nothing
+        /// matches. Entries are kept, but an UnknownError entry no longer blocks duplicates in
+        /// AddMessage.
+        /// </summary>
+        void DisableMessages(Predicate<NotificationMessage> match)
+        {
             foreach (var msgItem in _messages)
             {
-                if (msgItem.ID == messageId)
+                if (match(msgItem))
                 {
                     msgItem.Type = NotificationMessage.MessageTypes.UnknownError;
                 }
